Players have no way to clear the leaderboard on its own. Today the only way to get a fresh table is a full data reset, and that also wipes the tutorial progress, every bio and comic unlock, the pending new-bio marker, the sound setting and any other PlayerPrefs data. We want a settings option that puts only the leaderboard back to the state a fresh install starts with, the boss's 15:00 entry in first place and the other slots empty. Everything else must stay as it is. The screen should also be able to tell whether the table is already at that state, so it can disable the button.

The leaderboard lives in two parallel arrays, `highscores` and `highscoresIconIndex`. On a fresh install or a version change they are seeded inside `ResetDataValues`. That method first calls `PlayerPrefs.DeleteAll()` and reloads every field with its defaults. It then writes `bossInitialLeaderboardValue` (900) with icon 2 into slot 0, fills the other slots with -1 and icon 0, clears `lastLeaderboardIndexAdded`, stamps the version and saves. That seeding block is the only code that produces the "starting" table, and the only public way to reach it is through the full wipe.

The wipe is the problem. `DeleteAll` removes every key, not just this class's, and the reload that follows sets all six tutorial flags to false, all bio and comic unlocks to false, `displayNewBioAuraIndex` to -1 and `soundIsOn` back to true. A player who only wants to clear their times would lose their unlocks and see the tutorials again. Nothing else in the class writes the seed, so there is no narrower option today.

I plan to lift the seeding lines out of `ResetDataValues` into a private `SeedLeaderboard` helper, without changing them, and have `ResetDataValues` call it at the same point. The full reset then runs in the same order as now: DeleteAll, LoadDataValues(false), seed, set the version, save. On top of the helper I add a public `ResetLeaderboard(bool saveData)`. It reseeds and saves only when `saveData` is true, which matches `ResetTutorial`, `SetBioUnlocked` and `SetComicUnlocked`. Saving through `SaveDataValues` rewrites every key, which is harmless because all the in-memory values are current.

I considered another route: delete only the `highscores_i` and `highscoresIconIndex_i` keys and call `LoadDataValues(false)` again. That would read the times back as -1 and the icons as 0, so the boss entry would be missing unless I seeded it afterward anyway. It would also reload every other field from storage and throw away any change a caller had made without saving. Reseeding in memory and then saving is simpler and keeps the single source of the starting table.

The icon value 2 is a bare literal in the seeding code. I now need it in two places, the seed and the new default check, so I give it a constant `bossInitialLeaderboardIconIndex` next to `bossInitialLeaderboardValue`. That way the two cannot drift apart. Both constants are private, and the stored format is unchanged: the same keys and the same int values.

For the settings button I add `IsLeaderboardAtDefault()`. It returns false if slot 0 does not hold 900 with the boss icon, or if any later slot holds a time (`>= 0`, since -1 marks empty). Otherwise it returns true. It ignores icons in empty slots on purpose, because an empty slot's icon never shows. There is one edge case worth checking. A player who finishes in exactly 900 seconds with icon 2 ties the boss. `IsNewHighscore` places ties ahead, so slot 0 becomes 900/2 and slot 1 becomes 900/2. Slot 1 is then filled, so the check correctly reports false. The method relies on the arrays existing, which `Awake` guarantees before any other code can reach the object.

Take a concrete case. The table holds [120, 300, 900, -1], and the player has unlocked ManHole and turned sound off. Today the only reset gives [900, -1, -1, -1] with ManHole locked again, sound on and the tutorials pending. With `ResetLeaderboard(true)` the times become [900, -1, -1, -1] and icon 0 is 2. `lastLeaderboardIndexAdded` becomes -1, ManHole stays unlocked, sound stays off, and all of it is written to storage. Before the reset `IsLeaderboardAtDefault()` is false because slot 0 holds 120; afterward it is true.

A second case: on a fresh install Awake's version check runs `ResetDataValues`. It now calls the helper and ends with exactly the same arrays, [900, -1, -1, -1] with icons [2, 0, 0, 0]. So existing tests that read "15:00" from slot 0 or walk entries through `IsNewHighscore` see no difference.

Some comments need updating. The file header says only that a version mismatch writes defaults, so I extend it to mention the leaderboard-only reset. The doc on `bossInitialLeaderboardValue` says that `ResetDataValues` places it, which is now only half the story. The doc on `lastLeaderboardIndexAdded` says that every `IsNewHighscore` call clears it, and a leaderboard reset now clears it too. The inline comment about seeding moves onto the helper's summary, with its example unchanged.

A test should start from a reset manager and unlock a bio. It should then add a time with `IsNewHighscore(125, 1, true)`, check that `IsLeaderboardAtDefault()` is false, and call `ResetLeaderboard(false)`. After that it should assert that `GetHighscoreString(0)` is "15:00" and `GetHighscoreString(1)` is empty. It should also check that `GetHighscoreIconIndex(0)` is 2, `lastLeaderboardIndexAdded` is -1, the bio is still unlocked and `IsLeaderboardAtDefault()` is true. A second test should pin the tie case above.

@@ -3,7 +3,8 @@
  * and comic unlock flags, a pending new-bio index, the sound setting and a four-slot leaderboard
  * of times where lower is better. Awake sizes the leaderboard arrays and loads every value. When
  * the stored version number differs from currentSaveVersionNumber, as on a first run, all
- * PlayerPrefs data is deleted and defaults are written. Setters that take a saveData argument
+ * PlayerPrefs data is deleted and defaults are written; the leaderboard alone can also be put back
+ * to that seeded table without touching flags or sound. Setters that take a saveData argument
  * write to storage only when it is true, IsNewHighscore saves whenever it changes the table, and
  * every save rewrites all keys.
  */
@@ -29,9 +30,14 @@
     /// </summary>
     private int numberOfHighscores = 4;
     /// <summary>
-    /// Time placed in slot 0 by ResetDataValues; GetHighscoreString shows it as "15:00".
+    /// Time placed in slot 0 by ResetDataValues and ResetLeaderboard; GetHighscoreString shows it
+    /// as "15:00".
     /// </summary>
     private const int bossInitialLeaderboardValue = 900;
+    /// <summary>
+    /// Icon stored alongside bossInitialLeaderboardValue in slot 0 of the seeded table.
+    /// </summary>
+    private const int bossInitialLeaderboardIconIndex = 2;
 
     /// <summary>
     /// Read from storage only when the version is tested. ResetDataValues sets it to
@@ -83,7 +89,7 @@
     public bool soundIsOn { get; set; }
     /// <summary>
     /// Slot filled by the latest IsNewHighscore call that updated the table, or -1; every
-    /// IsNewHighscore call clears it first.
+    /// IsNewHighscore call clears it first, as does a leaderboard reset.
     /// </summary>
     public int lastLeaderboardIndexAdded = -1;
 
@@ -268,18 +274,52 @@
     public void ResetDataValues() {
         PlayerPrefs.DeleteAll();
         this.LoadDataValues(false); // Don't test version and avoid using default values
-        // Seeds slot 0 with bossInitialLeaderboardValue and icon 2 and clears the rest, leaving
-        // the times as [900, -1, -1, -1].
+        this.SeedLeaderboard();
+        // Setting the version before saving lets the next launch's check pass.
+        this.savedVersionNumber = currentSaveVersionNumber;
+        this.SaveDataValues();
+    }
+
+    /// <summary>
+    /// Puts the leaderboard back to the table a fresh install starts with, while tutorial flags,
+    /// unlocks, the new-bio index and the sound setting stay as they are. Saves only when saveData
+    /// is true, like the other setters.
+    /// </summary>
+    public void ResetLeaderboard(bool saveData) {
+        this.SeedLeaderboard();
+        if(saveData) {
+            this.SaveDataValues();
+        }
+    }
+
+    /// <summary>
+    /// True when the table holds only what a reset leaves: the boss entry in slot 0 and every
+    /// other slot empty. Icons of empty slots are not compared.
+    /// </summary>
+    public bool IsLeaderboardAtDefault() {
+        if(this.highscores[0] != bossInitialLeaderboardValue || this.highscoresIconIndex[0] != bossInitialLeaderboardIconIndex) {
+            return false;
+        }
+        for(int i = 1; i < this.highscores.Length; i++) {
+            if(this.highscores[i] >= 0) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Seeds slot 0 with bossInitialLeaderboardValue and bossInitialLeaderboardIconIndex and clears
+    /// the rest, leaving the times as [900, -1, -1, -1], and forgets the last slot added.
+    /// </summary>
+    private void SeedLeaderboard() {
         this.highscores[0] = bossInitialLeaderboardValue;
-        this.highscoresIconIndex[0] = 2;
+        this.highscoresIconIndex[0] = bossInitialLeaderboardIconIndex;
         for(int i = 1; i < this.highscores.Length; i++) {
             this.highscores[i] = -1;
             this.highscoresIconIndex[i] = 0;
         }
         this.lastLeaderboardIndexAdded = -1;
-        // Setting the version before saving lets the next launch's check pass.
-        this.savedVersionNumber = currentSaveVersionNumber;
-        this.SaveDataValues();
     }
 
     /// <summary>
